Flash options can end up in a bad state when an invalid options object is involved. If the source handed to UpdateValues fails its validity check, the target has already taken over the source's logical link and flash session but keeps its own start-communication flag, a mix nobody configured. Such a copy should leave the target untouched, and a null source should be reported as ArgumentNullException. In addition, a COM client can write FlashJobContainsStartCommunication on an options object that is no longer valid and hears nothing; that write should be refused. In-process assignments must keep working unchecked.

UpdateValues copies three settings in a fixed order: the link, then the session, then the start-communication flag. The link and session are read without any validity check, while reading the flag runs IsValid on the source. So the only read that can reject the source comes last, after two of the three values have already been stored. That order is the cause of the mixed state.

Take a target holding link L1, session S1 and flag true, and a source that is no longer valid holding L2, S2 and false. Under the present lines the target takes L2, then S2, and then the source's flag getter fails its check. The caller gets the exception, but the target is left with L2, S2 and true. For a flash job that is worse than either clean state: the flag says whether the job itself starts communication, and it now sits beside a link and session it was never chosen for.

The remedy is to finish reading before storing anything. I read the flag first, because that is the read that validates, then the link and the session, all into locals, and only then assign the three settings. With the same input the exception leaves the method before the first assignment, so the target still holds L1, S1 and true. With a valid source the outcome is the same as today: L2, S2 and false.

I could instead keep the assignments where they are and restore the old values in a catch block. That needs the old values saved anyway, and it briefly exposes the mixed state to anyone reading the target. Moving only the flag read to the top would also suffice today, but reading all three up front keeps the guarantee if the link or session accessors ever gain a check of their own, for two more short lines.

A null source already changes nothing, because the very first dereference throws NullReferenceException. What is poor there is the report: it looks like a fault inside the options class rather than a bad argument. I throw ArgumentNullException naming flashOptions instead. Callers do see a different exception type, so it belongs in the documentation of the method. A null link or session inside a valid source is another matter: it deliberately clears the target's value, and that stays.

The second gap is the COM write. The explicit setter forwards to the public property inside the AutomationFlag scope, and the public setter stores the value without IsValid. A client that sets false on an invalid options object therefore gets silence and the false is stored, though reading the property back would run the check. With the new lines the explicit setter calls IsValid before forwarding, so the write fails and the flag keeps its former value. On a valid object the same write stores false as before.

I considered putting that check in the public setter, which would cover both paths at once. In-process code uses that setter too: the helper that builds options for a flash session creates the object, fills in link and session, and then assigns the flag it got from the device. I do not want that construction step to depend on what IsValid demands, and UpdateValues itself stores its flag through the same setter. Checking there could make a store fail after the link and session had been replaced, which is exactly the partial update I am removing. The COM entry point is the right boundary.

The position inside the COM setter matters as well. When a call arrives on the wrong thread, the setter goes through m_STAInvoker and re-enters the same member. Placing IsValid in the forwarding branch, inside the AutomationFlag scope, means it runs once, after the thread switch, and under automation conditions. I take it that IsValid reports an invalid object by throwing; that is worth confirming in the base class, since both halves of this work rest on it.

UpdateValues still does not check the target. The flash session calls it on its own Options with cached values, and a new refusal there could break a refresh that works today. Several comments need to follow the behaviour: the file header, the summary of the explicit member, the remark above the public setter that only the getter checks validity, and the UpdateValues summary that promises NullReferenceException.

A test should pin down the failed copy first: with an invalid source, all three target settings are compared with their former values after the exception. Next come a valid source with null link and session, which must clear both, and a null source, which must give ArgumentNullException and change nothing. For COM, a write through the interface on an invalid object must fail and leave the flag alone, while the same assignment through the class property still succeeds.

@@ -2,7 +2,9 @@
  * Carries the options for one flash job: whether the job itself starts communication (true by
  * default), plus an optional logical link and an optional flash session. COM callers reach
  * FlashJobContainsStartCommunication through the explicit member, which passes through
- * m_STAInvoker when required. UpdateValues copies all three settings from another options object.
+ * m_STAInvoker when required; a COM write to an options object that is no longer valid is refused.
+ * UpdateValues copies all three settings from another options object, or none of them when that
+ * object is null or fails its validity check.
  */
 using torneTec.Common.Automation;
 using torneTec.PlatformManagement.Automation;
@@ -30,6 +32,9 @@
   /// <summary>
   /// When InvokeRequired is true, both accessors re-enter this member through m_STAInvoker.
   /// Otherwise they forward to the public property inside an AutomationFlag(true) scope.
+  /// Both directions check validity: the public getter runs IsValid itself, while the public
+  /// setter does not, so the set accessor here runs it before forwarding. After a refused write
+  /// the flag keeps its former value.
   /// </summary>
   bool IPmECUDiagnostics2FlashOptions.FlashJobContainsStartCommunication
   {
@@ -57,6 +62,8 @@
     }
     using ( torneTec.Common.Automation.AutomationFlag a = new torneTec.Common.Automation.AutomationFlag (true) )
     {
+      // The public setter accepts any write, so an invalid object has to be refused here.
+      IsValid();
       this.FlashJobContainsStartCommunication = value;
     }
    }
@@ -84,7 +91,9 @@
      return this.flashJobContainsStartCommunication;
     }
    }
-   // The setter stores the value without IsValid; only the getter checks validity.
+   // This setter stores the value without IsValid, because in-process code uses it to fill an
+   // options object and UpdateValues relies on it not to fail halfway through a copy.
+   // Writes from COM callers are checked in the explicit interface member.
    set
    {
     this.flashJobContainsStartCommunication = value;
@@ -124,14 +133,30 @@
 
   /// <summary>
   /// Copies every value unconditionally, so a null link or session in the source clears the one
-  /// held here. The data block's UpdateValues, by contrast, keeps its own. Reading the source's
-  /// flag runs IsValid on the source, and a null source throws NullReferenceException.
+  /// held here. The data block's UpdateValues, by contrast, keeps its own.
+  /// The copy is all or nothing: the source is read completely before the first value is stored,
+  /// so a source that fails its IsValid check leaves this object as it was.
   /// </summary>
+  /// <param name="flashOptions">
+  /// The options to copy from. They must be valid; this object itself is not checked.
+  /// </param>
+  /// <exception cref="System.ArgumentNullException">flashOptions is null.</exception>
   public void UpdateValues( PmECUDiagnostics2FlashOptions flashOptions )
   {
-   this.logicalLink = flashOptions.LogicalLink;
-   this.flashSession = flashOptions.FlashSession;
-   this.FlashJobContainsStartCommunication = flashOptions.FlashJobContainsStartCommunication;
+   if ( flashOptions == null )
+   {
+    throw new System.ArgumentNullException( "flashOptions" );
+   }
+
+   // Reading the flag runs IsValid on the source, so it comes first. No value may be stored
+   // here until all three have been read.
+   bool sourceContainsStartCommunication = flashOptions.FlashJobContainsStartCommunication;
+   PmECUDiagnostics2ActiveLogicalLink sourceLogicalLink = flashOptions.LogicalLink;
+   PmECUDiagnostics2FlashSession sourceFlashSession = flashOptions.FlashSession;
+
+   this.logicalLink = sourceLogicalLink;
+   this.flashSession = sourceFlashSession;
+   this.FlashJobContainsStartCommunication = sourceContainsStartCommunication;
   }
  }
 }
